When one of the environment properties (OS edition, computer vendor, computer model) cannot be read, the class quietly caches a fallback such as "(Unknown Computer Vendor)" or "Unknown". Nothing records which WMI class and property was involved, or why. It could be a missing class, an empty value or an exception. When an exception occurs, only the bare exception is logged. Because the fallback is kept for the whole process, "Unknown" in user agents and analytics cannot be traced to its cause. Every fallback should leave a diagnostic naming the query, the reason and the value cached. The returned values must stay exactly as they are today.

Each of the three properties, WindowsDisplayName, ComputerVendor and ComputerModelName, follows the same pattern. It returns the cached field if it is non-null. Otherwise it checks that a WMI class exists with WmiUtilities.DoesWmiClassExist, queries one text property with QueryWmiText, replaces a null or empty result with a parenthesised placeholder, and in the catch logs the exception and stores "Unknown". Whatever lands in the field is cached, so the outcome of the first call decides the value for the life of the process.

There are three ways to end up with a fallback, and only one of them leaves any trace. If the class does not exist, the query is skipped and the placeholder is stored silently. If the query returns an empty string, the placeholder is stored silently too. Only an exception reaches Logger.Error(e), and even then the log entry carries nothing but the exception. It does not say which class or property was being read, or what value ended up cached. The values flow into the user agent string and into OSEdition, ComputerVendor and ComputerModelName on the computer info, so a report full of "(Unknown OS Edition)" or "Unknown" tells nobody whether WMI was missing, returned nothing or threw.

I want one diagnostic per fallback that names the WMI class and property, gives the reason, and gives the value being cached. The only Logger call this class makes is Logger.Error with an exception. I don't want to guess at other overloads of that logger, and I don't want to wrap the exception in a new one, because that would change what existing log consumers see. Instead I use System.Diagnostics.Trace.TraceWarning from the standard library, which needs one new import. The existing Logger.Error(e) calls stay exactly where they are, so the exception is still logged as before. The trace line adds the context beside it. With no listener configured the trace goes to the default debug output, so it costs little. TRACE is probably defined in both configurations of the project, which is the usual default, but that still has to be checked.

To keep the three properties uniform, I add one small private static helper. It takes the class name, property name, reason and fallback value and formats a single warning line. This is less about sharing code than about making all three messages look the same, so they can be searched for together.

To tell "class missing" from "empty value", each getter stores the result of DoesWmiClassExist in a local before the if. The same call is made in the same order, just remembered. Inside the existing IsNullOrEmpty block, after the placeholder is assigned, the helper is called with the reason "WMI class not found" or "empty value", depending on that local. In the catch, after the field is set to "Unknown", the helper is called with the exception type name and message as the reason. The placeholder and "Unknown" texts, the caching and the order of assignments all stay the same, so every caller gets exactly the string it gets today.

One subtlety is in WindowsDisplayName. The existing comment notes that Trim throws when WMI returns null, so a null Caption goes to the catch and yields "Unknown" rather than the edition placeholder. I leave that behaviour alone because changing it would change the returned text. Now, though, the trace shows a NullReferenceException reported against Win32_OperatingSystem.Caption, which makes that quirk visible instead of mysterious. A Caption that is only whitespace trims to empty and is reported as "empty value", which is accurate.

Take a machine where Win32_ComputerSystemProduct exists but Vendor comes back empty. Today ComputerVendor returns "(Unknown Computer Vendor)" and nothing is logged. With the new lines it returns the same string, and one warning is traced: "EnvironmentInfo: Win32_ComputerSystemProduct.Vendor unavailable (empty value); using "(Unknown Computer Vendor)" for the life of the process." Now take a machine where QueryWmiText for Caption returns null. Today the result is Logger.Error with the exception and a cached "Unknown". Afterwards the same two things happen, plus a warning naming Win32_OperatingSystem.Caption, the NullReferenceException type and message, and "Unknown".

Because the fallback is cached, each warning fires at most once per property per process, so there is no risk of flooding the log. The early return on a non-null field happens before any of the new code. A successful query with a real value never reaches the placeholder branch, so the normal path produces no extra output.

A test can attach a listener to Trace.Listeners, run against a WmiUtilities that reports the class as missing, and check two things: that the property still returns the exact placeholder, and that one warning mentions both the class and property names. The singleton caches values, so such a test probably needs a fresh process or a reflective reset of the field. A second case should pin down that a successful query emits no warning. The existing assertions on WindowsDisplayName with whitespace stripped need no change, because the strings are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace Intuit.Analytics.Client.Internal.Helper
@@ -31,13 +32,18 @@
                 if (mWindowsDisplayName != null) { return mWindowsDisplayName; }
                 try
                 {
-                    if (WmiUtilities.DoesWmiClassExist("Win32_OperatingSystem"))
+                    bool classExists = WmiUtilities.DoesWmiClassExist("Win32_OperatingSystem");
+                    if (classExists)
                     {
                         // Trim throws if WMI returns null; the catch then stores "Unknown" instead
                         // of the edition placeholder.
                         mWindowsDisplayName = WmiUtilities.QueryWmiText("Win32_OperatingSystem", "Caption").Trim(); // Caption is OS Edition
                     }
-                    if (string.IsNullOrEmpty(mWindowsDisplayName)) { mWindowsDisplayName = "(Unknown OS Edition)"; }
+                    if (string.IsNullOrEmpty(mWindowsDisplayName))
+                    {
+                        mWindowsDisplayName = "(Unknown OS Edition)";
+                        TraceFallback("Win32_OperatingSystem", "Caption", classExists ? "empty value" : "WMI class not found", mWindowsDisplayName);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -45,6 +51,7 @@
                     // Failure is cached as well, so WMI is not retried for the life of the
                     // process.
                     mWindowsDisplayName = "Unknown";
+                    TraceFallback("Win32_OperatingSystem", "Caption", e.GetType().Name + ": " + e.Message, mWindowsDisplayName);
                 }
                 return mWindowsDisplayName;
             }
@@ -58,17 +65,23 @@
                 if (mComputerVendor != null) { return mComputerVendor; }
                 try
                 {
-                    if (WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct"))
+                    bool classExists = WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct");
+                    if (classExists)
                     {
                         // A null or empty vendor falls through to the placeholder below.
                         mComputerVendor = WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "Vendor");
                     }
-                    if (string.IsNullOrEmpty(mComputerVendor)) { mComputerVendor = "(Unknown Computer Vendor)"; }
+                    if (string.IsNullOrEmpty(mComputerVendor))
+                    {
+                        mComputerVendor = "(Unknown Computer Vendor)";
+                        TraceFallback("Win32_ComputerSystemProduct", "Vendor", classExists ? "empty value" : "WMI class not found", mComputerVendor);
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
                     mComputerVendor = "Unknown";
+                    TraceFallback("Win32_ComputerSystemProduct", "Vendor", e.GetType().Name + ": " + e.Message, mComputerVendor);
                 }
                 return mComputerVendor;
             }
@@ -82,20 +95,37 @@
                 if (mComputerModelName != null) { return mComputerModelName; }
                 try
                 {
-                    if (WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct"))
+                    bool classExists = WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct");
+                    if (classExists)
                     {
                         mComputerModelName = WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "Name");
                     }
-                    if (string.IsNullOrEmpty(mComputerModelName)) { mComputerModelName = "(Unknown Computer Model Name)"; }
+                    if (string.IsNullOrEmpty(mComputerModelName))
+                    {
+                        mComputerModelName = "(Unknown Computer Model Name)";
+                        TraceFallback("Win32_ComputerSystemProduct", "Name", classExists ? "empty value" : "WMI class not found", mComputerModelName);
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
                     mComputerModelName = "Unknown";
+                    TraceFallback("Win32_ComputerSystemProduct", "Name", e.GetType().Name + ": " + e.Message, mComputerModelName);
                 }
                 return mComputerModelName;
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning naming the WMI class and property that could not supply a value, the
+        /// reason, and the fallback text that is cached in its place.  Logger.Error records only the
+        /// exception itself, so without this a cached fallback cannot be traced back to its query.
+        /// </summary>
+        private static void TraceFallback(string wmiClass, string wmiProperty, string reason, string fallback)
+        {
+            Trace.TraceWarning("EnvironmentInfo: {0}.{1} unavailable ({2}); using \"{3}\" for the life of the process.",
+                wmiClass, wmiProperty, reason, fallback);
+        }
+
     }
 }
